The two single-row LogScan overloads each carry their own copy of the same tblScanHistory insert, including the column list and the 500-character cut. A column or length change made in one could miss the other. Define that row once, keeping stored values and failure handling as they are.

Both single-row overloads run an identical INSERT into tblScanHistory with the same five parameters. The inserts differ only in where the values come from: one reads them off the scanning asset and asks dateTimeService for the time, the other receives them from its caller, and both take the server from scanConfig. The column list, the parameter names and the Left(500) cut are therefore written twice, and nothing ties the copies together.

The obvious shortcut is to let the asset overload call the other one, but that would change behaviour. The asset overload logs a failure through Logger.Info, while the other swallows it silently, so delegating would lose the log entry for a failed insert. I prefer a private method that only writes the row and lets exceptions propagate, called from inside each existing try block. Each catch then keeps its own policy. The batch method takes many ids and uses batch INSERTs, so I leave it alone.

The values have to stay the same. For asset 42 with a 620-character description, both overloads currently store the first 500 characters; afterwards each passes the full text and the shared method makes the same cut. A short text such as "(WMI Data)", which SCCM scanning passes in, goes through the same call. I keep the cast to int at the call sites, so the shared method takes the number that is stored. The cut and the reads from the asset still happen within the try, so an exception there is still caught. One small shift is that GetDatabaseDateTime now runs before the parameters are created instead of between them, which should not matter since creating parameters probably has no side effects.

Public signatures stay put, so callers need no change. A test should pin that both overloads send the same statement and parameters for equal inputs, that the description stops at 500 characters, and that a throwing ExecuteNonQuery escapes neither overload.

@@ -45,12 +45,7 @@
             {
                 // The timestamp comes from dateTimeService rather than from the caller, unlike the
                 // other overloads.
-                db.ExecuteNonQuery(conn, "INSERT INTO tblScanHistory (assetid, asServerUid, scanMethod, scanMethodDescription, dbDateTime) VALUES (@assetId, @asServerUid, @scanMethod, @scanMethodDescription, @dbDateTime)",
-                                                   db.NewDBParameter("@assetId", scanningAsset.AssetID),
-                                                   db.NewDBParameter("@asServerUid", scanConfig.ThisServer),
-                                                   db.NewDBParameter("@scanMethod", (int)scanningAsset.ScanMethod),
-                                                   db.NewDBParameter("@scanMethodDescription", scanningAsset.ScanMethodDescription.Left(500)),
-                                                   db.NewDBParameter("@dbDateTime", dateTimeService.GetDatabaseDateTime()));
+                InsertScan(scanningAsset.AssetID, (int)scanningAsset.ScanMethod, scanningAsset.ScanMethodDescription, dateTimeService.GetDatabaseDateTime(), conn);
             }
             catch(Exception ex)
             {
@@ -74,17 +69,23 @@
             {
                 // Same insert as the other overload, but here a failure is swallowed without any
                 // logging.
-                db.ExecuteNonQuery(conn, "INSERT INTO tblScanHistory (assetid, asServerUid, scanMethod, scanMethodDescription, dbDateTime) VALUES (@assetId, @asServerUid, @scanMethod, @scanMethodDescription, @dbDateTime)",
-                                                                db.NewDBParameter("@assetId", assetId),
-                                                                db.NewDBParameter("@asServerUid", scanConfig.ThisServer),
-                                                                db.NewDBParameter("@scanMethod", (int)scanMethod),
-                                                                db.NewDBParameter("@scanMethodDescription", scanMethodDescription.Left(500)),
-                                                                db.NewDBParameter("@dbDateTime", currentDbDateTime));
+                InsertScan(assetId, (int)scanMethod, scanMethodDescription, currentDbDateTime, conn);
             }
             catch
             {
                 // too bad!
             }
+        }
+
+        // Writes a single row. Exceptions propagate because each LogScan overload handles them differently.
+        private void InsertScan(int assetId, int scanMethod, string scanMethodDescription, DateTime dbDateTime, IDbConnection conn)
+        {
+            db.ExecuteNonQuery(conn, "INSERT INTO tblScanHistory (assetid, asServerUid, scanMethod, scanMethodDescription, dbDateTime) VALUES (@assetId, @asServerUid, @scanMethod, @scanMethodDescription, @dbDateTime)",
+                                               db.NewDBParameter("@assetId", assetId),
+                                               db.NewDBParameter("@asServerUid", scanConfig.ThisServer),
+                                               db.NewDBParameter("@scanMethod", scanMethod),
+                                               db.NewDBParameter("@scanMethodDescription", scanMethodDescription.Left(500)),
+                                               db.NewDBParameter("@dbDateTime", dbDateTime));
         }
 
         // Log a scan for multiple assets using batch INSERT operations instead of individual INSERTs
